The bag window's Sell, Use and Compose buttons always look clickable, whatever is selected. Selecting an equipment, gem, material or ordinary item and pressing Compose does nothing. Selecting a hero chip and pressing Use does nothing. Before anything is selected, or after the selected item disappears, all three do nothing. Players get no hint that the action does not apply.

The buttons should appear disabled exactly when pressing them would do nothing, and come back when a suitable item is selected. Item 1999 must still show its "此道具不能合成" tip when Compose is pressed.

Today the three action buttons are wired once in Start through UIEventListener and never touched again. Each handler first checks UseDic.ContainsKey(slot) and returns silently when the key is absent. GetUse then returns silently for an ItemData whose mItemPro.tType is ITEM_TYPE_CHIP. GetCompose shows a tip for id 1999 and opens the hero compose panel only for chips. Every other kind falls through with no action at all. The visual state of the buttons never follows any of these rules, so the window advertises actions it will not perform.

The natural place to decide the button state is UpdateDetail. It is the single point through which a selection is shown. BagSlot's click handler sets bagManager.slot and then calls bagManager.UpdateDetail(this). The OnReceive cases for KIT_BAG_ITEM_USE and KIT_BAG_SEND also call UpdateDetail, with the looked-up slot or null. So if UpdateDetail refreshes the buttons once, after its if/else, every path that changes what the detail panel shows also changes the buttons. It runs after the non-gem branch may have swapped bgSlot.iCard for a freshly fetched card, so the decision uses the current card. When bgSlot is null, the panel slides back via MoveReserve and the labels are blanked, and all three buttons become disabled.

To keep the rules from being written twice, I pull the two conditions that GetUse and GetCompose already test into small helpers. One says whether a card is a hero chip: it is an ItemData and mItemPro.tType is ITEM_TYPE_CHIP. The other says whether a card is the item whose compose is refused: an ItemData with GetId() equal to 1999. The handlers call these helpers instead of their inline expressions, so their behaviour is unchanged. The button refresh uses the same helpers, so the enabled state cannot drift from what a click would actually do.

The rules then read directly off the handlers. Sell is enabled whenever a slot is selected, because GetSell opens SellPop for any slot in UseDic. Use is enabled for a selected card that is not a chip, because GetUse returns for chips and otherwise sends a request or opens UsePop. Compose is enabled for a selected card that is a chip or is the refused item.

That last case is deliberate. Disabling Compose for 1999 would silently drop the "此道具不能合成" tip, which is a visible behaviour of the window today. If 1999 happens to be a chip, it is enabled by the chip rule anyway. If it is not, the extra clause keeps the tip reachable. The GemCompose button opens its own panel regardless of selection, so it is left alone.

For actually greying a button, NGUI's UIButton has isEnabled. Its setter toggles the collider and switches the button to its disabled colours, which is exactly the visual hint wanted. I cannot be certain every button prefab carries a UIButton, since they are wired only through UIEventListener. So the helper falls back to enabling or disabling the Collider when there is no UIButton. Either way the click no longer reaches UIEventListener, which is harmless because the handler would have done nothing.

The alternative the code suggests is hiding buttons with SetActive. That would probably disturb the layout of the detail panel and make the buttons jump around, so disabling is the gentler choice.

Initial state matters too. Start ends with Init, which fills the grids but never calls UpdateDetail. Before the first click the slot field holds default(ICardId), which almost certainly matches no real item, so all three handlers would do nothing. I therefore refresh the buttons with no selection in Start, next to the line that blanks ShowIcon. The window opens with Sell, Use and Compose disabled until an item is picked.

One path changes the bag without going through UpdateDetail. The KIT_BAG_CHIP_USE case only calls RefreshBagNum, and ItemComposeHero rebuilds the bag through BagManager.instance.RefeshBag(). If composing uses up the last chip of a kind, the rebuilt UseDic no longer holds the selected key. Every handler would then return early, yet Compose would still look enabled.

To cover that, RefeshBag checks after its Init whether the selected key survived. If not, it refreshes the buttons as if nothing were selected. If the key survived, the card kind is the same, so the current state is still right. For the use and send replies, UpdateDetail runs after RefeshBag and RefreshBagNum and sets the final state anyway, so the extra check there is redundant but harmless. The comment on the KIT_BAG_CHIP_USE case stays accurate, since it still only refreshes the count.

Worked example one: the player taps an equipment slot. Today UpdateDetail fills the labels and all three buttons look live. Compose reaches GetCompose and, because EquipData is not an ItemData, passes both checks and does nothing. Under the new lines, UpdateDetail ends by enabling Sell and Use and disabling Compose, because the card is neither a chip nor id 1999.

Worked example two: the player taps a hero chip. Today Use does nothing because GetUse returns on the chip check. Afterwards Use is disabled, while Sell and Compose stay enabled. Compose opens NewHeroCompose exactly as before.

Worked example three: the player uses the last unit of an item. The KIT_BAG_ITEM_USE reply rebuilds the grids, the key is gone, and UpdateDetail receives null. The panel slides back as before, and now all three buttons disable.

The comments need small touch-ups. The GetCompose remark that other kinds "fall through with no action" stays true, but I add that the button is kept disabled for them. The GetUse chip comment gets the same note.

A test should select a chip, an equipment and a plain item in turn. It should assert the UIButton.isEnabled state of SellBtn, UseBtn and ComposeBtn for each. It should check that UpdateDetail(null) disables all three. Finally it should simulate a RefeshBag after the selected item is removed from the kit bag data and confirm the buttons are disabled. A separate case pins down that item 1999 keeps Compose enabled and still produces the tip.

@@ -80,6 +80,8 @@
         UIEventListener.Get(ComposeBtn).onClick = GetCompose;
         UIEventListener.Get(GemCompose).onClick = GemComposeClick;
         ShowIcon.spriteName = string.Empty;
+        // Nothing is selected yet, so the action buttons start disabled.
+        RefreshButtons(null);
         // Listeners are wired before Init so the grids are filled only once the buttons respond.
         Init();
 
@@ -93,6 +95,22 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
+    /// True for a hero chip, which composes but cannot be used from the bag.
+    /// </summary>
+    bool IsChip(ICard iCard)
+    {
+        ItemData itemData = iCard as ItemData;
+        return itemData != null && itemData.mItemPro.tType == ItemTypeEnum.ITEM_TYPE_CHIP;
+    }
+    /// <summary>
+    /// True for item 1999, whose compose click answers with a refusal tip.
+    /// </summary>
+    bool IsComposeRefused(ICard iCard)
+    {
+        ItemData itemData = iCard as ItemData;
+        return itemData != null && itemData.GetId() == 1999;
+    }
+    /// <summary>
     /// 合成点击事件
     /// </summary>
     /// <param name="go"></param>
@@ -103,16 +121,16 @@
             return;
         }
         ICard iCard = UseDic[slot].iCard;
-        ItemData itemData=iCard as ItemData;
         // Item id 1999 is refused with a tip before the chip check is made.
-        if (itemData!=null&&itemData.GetId()==1999)
+        if (IsComposeRefused(iCard))
         {
             GlobalModule.Instance.ShowTextTips("此道具不能合成");
             return;
         }
         // Only hero chips open a compose panel, and that panel gets the chip item to list its
-        // options; other item kinds fall through with no action.
-        if (iCard is ItemData && (iCard as ItemData).mItemPro.tType == ItemTypeEnum.ITEM_TYPE_CHIP)
+        // options; other item kinds fall through with no action, and RefreshButtons keeps the
+        // button disabled for them.
+        if (IsChip(iCard))
         {
             GameObject newHeroCompose= PopViewManager.CreatePopPanel("Lobby/NewHeroCompose");
             ItemComposeHero itemCompose = newHeroCompose.GetComponent<ItemComposeHero>();
@@ -131,8 +149,9 @@
             return;
         }
         ICard iCard = UseDic[slot].iCard;
-        // Chips cannot be used from here; they are consumed through the compose flow instead.
-        if (iCard is ItemData && (iCard as ItemData).mItemPro.tType == ItemTypeEnum.ITEM_TYPE_CHIP)
+        // Chips cannot be used from here; they are consumed through the compose flow instead, and
+        // RefreshButtons keeps the button disabled for them.
+        if (IsChip(iCard))
         {
             return;
         }
@@ -204,6 +223,11 @@
         // Cleared after the loop because a dictionary cannot be changed while it is enumerated.
         UseDic.Clear();
         Init();
+        // A rebuild that drops the selected item leaves nothing for the buttons to act on.
+        if (!UseDic.ContainsKey(slot))
+        {
+            RefreshButtons(null);
+        }
     }
     /// <summary>
     /// 出售点击事件
@@ -352,6 +376,43 @@
             Description.text = string.Empty;
             ShowIcon.spriteName = string.Empty;
         }
+        // Runs after the card may have been fetched again, so the buttons follow the current card.
+        RefreshButtons(bgSlot);
+    }
+
+    /// <summary>
+    /// 刷新按钮状态
+    /// Enables each action button only when clicking it would do something for the selected slot;
+    /// a null slot disables all three.
+    /// </summary>
+    void RefreshButtons(BagSlot bgSlot)
+    {
+        ICard iCard = bgSlot != null ? bgSlot.iCard : null;
+        SetButtonEnabled(SellBtn, iCard != null);
+        SetButtonEnabled(UseBtn, iCard != null && !IsChip(iCard));
+        // Item 1999 keeps the button so the refusal tip can still be shown.
+        SetButtonEnabled(ComposeBtn, iCard != null && (IsChip(iCard) || IsComposeRefused(iCard)));
+    }
+
+    /// <summary>
+    /// Greys the button through its UIButton when it has one; otherwise only its collider is
+    /// switched so clicks stop reaching the listener.
+    /// </summary>
+    void SetButtonEnabled(GameObject button, bool state)
+    {
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = state;
+        }
+        else
+        {
+            Collider buttonCollider = button.GetComponent<Collider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = state;
+            }
+        }
     }
 
     /// <summary>
